When a nozzle's display is replaced, we store the encerrante reading before and after the swap, but nothing here uses the two to say how much fuel passed. Subtracting a reading taken before the swap from one taken after it gives a wrong, sometimes negative, volume. We want this discontinuity to answer three things: the volume on each side of the replacement, the volume across it, and a new-display reading expressed on the old display's count. Readings that contradict the stored ones must be refused with an argument error. The B2 record must stay as it is.

The class already holds the two figures that matter when a display is swapped: ValorEncerranteAntesSubstituicao and ValorEncerranteAposSubstituicao. Today they are assigned in the constructor, exposed as properties and passed to RegistroB2, and that is all these lines do with them. The record therefore documents that the count broke, but anyone who needs the quantity dispensed over a period containing the swap has to work out the correction alone.

The cause of the trouble is that an encerrante is only meaningful as a running count. Two readings can be subtracted only if they belong to the same count, and a replacement starts a second one. Take a swap with 15230.5 before and 0 after, an earlier reading of 15200 and a later one of 45. Plain subtraction gives minus 15155. The real quantity is 30.5 on the old display plus 45 on the new one, so 75.5.

A negative result is at least noticeable. The quieter case is a new display that starts above the old one. With 8000 before and 8100 after, readings of 7990 and 8130 subtract to 140, which looks entirely believable, while the correct volume is 10 plus 30, so 40. That is why I want the calculation to sit next to the two values and not be repeated by each consumer.

I build it from the two sides of the swap. One method measures from an earlier reading up to the value before the replacement, another from the value after it up to a later reading, and the volume across the swap is their sum. I could instead compute a single offset between the stored values and subtract it, which gives the same number, but the two halves have a meaning of their own: somebody closing a period at the moment of the swap needs just one of them.

The halves also help when an interval contains two replacements. One discontinuity knows only its own swap, so the across-the-swap method cannot cover both by itself. A caller can add the first swap's earlier half to the second swap's full calculation, using the first swap's after value as the second one's earlier reading. I prefer that to having this class accept a collection of its own kind, which would give one entity responsibility for ordering others.

The fourth method expresses a reading from the new display on the old display's count. It is the value before the replacement plus the volume measured since. In the first example a reading of 45 becomes 15275.5, and subtracting 15200 from that gives 75.5 again, so the two routes agree. This suits a consumer that wants an unbroken series of readings more than a single total.

I considered letting the methods take the date of each reading and decide which side of DataDaSubstituicao it falls on. I decide against it, because that property may well carry only a day, and a reading taken on the day of the swap would then be put on a side by accident. The caller knows which display was read, so the parameter names leituraAnterior and leituraPosterior carry that fact and no guess is needed.

Some inputs contradict the stored readings. An earlier reading cannot exceed the value the old display had at the end, and a later one cannot be under the value where the new display started. Either would produce a negative half that the other half could hide in the sum, so I throw ArgumentOutOfRangeException naming the parameter. Equality is valid on both sides and yields zero. If a counter rolls over to zero after the swap, a later reading that falls under the value where the new display started is refused too. The class holds no counter capacity to correct with, so refusing is more honest than returning a plausible wrong figure.

The entity probably gets persisted, since its namespace imports include MongoDB.Bson and it has a parameterless constructor. For that reason I add methods and not computed properties, so that no new member can be picked up by a mapping and end up in saved documents. They are public and virtual like the rest of the class. An instance from the parameterless constructor has zero in both readings until something fills them, and the comments need to say that the calculations have no meaning before then.

ObterRegistroB2 keeps passing the two readings exactly as stored. It would be a mistake to send a corrected value there, because the record's purpose is to show both sides of the break, so a short comment at the arguments states it. Construction does not change either: DescontinuidadeEncerranteFactory creates the object through the full constructor, whose parameters and assignments stay the same. A caller sees only four additional methods.

Tests should pin the two worked examples, one with the new display starting lower and one with it starting higher, checking each half, the sum and the converted reading. They should also cover readings equal to the stored values, which give zero, and readings just beyond them on each side, which must throw with the right parameter name. A case with identical before and after values is worth having as well: the volume across the swap then equals plain subtraction. Finally, a test could confirm that the B2 record still carries the stored readings.

@@ -4,7 +4,10 @@
  * ObterRegistroB2 turns these values, together with the inherited break record, justification and
  * company reference, into a RegistroB2 and wraps it in a RegistroPafEcf. The full constructor
  * fills every property. The parameterless one fills none, so the properties must be set some other
- * way before ObterRegistroB2 is called.
+ * way before ObterRegistroB2 or the volume calculations are used.
+ * The volume calculations measure what passed through the nozzle on each side of the replacement,
+ * because readings of the old and the new display belong to different counts and cannot be
+ * subtracted from each other directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,16 @@
             // ObterRegistroB2 joins them, so they must still be enumerable at that point.
             NumeroDosLacresRemovidos = numeroDosLacresRemovidos;
             NumeroDosLacresAplicados = numeroDosLacresAplicados;
+            // The new display may start below, at or above the old reading; the volume calculations
+            // rely on both values and assume no order between them.
             ValorEncerranteAntesSubstituicao = valorEncerranteAntesSubstituicao;
             ValorEncerranteAposSubstituicao = valorEncerranteAposSubstituicao;
         }
 
         /// <summary>
         /// Leaves every property at its default value, including null for the seal sequences and
-        /// strings.
+        /// strings and zero for both encerrante readings. The volume calculations have no meaning
+        /// until those readings are set.
         /// </summary>
         public DescontinuidadeEncerranteSubstituicaoPlaca()
         {
@@ -65,8 +71,14 @@
 
         public virtual IEnumerable<LacreBomba> NumeroDosLacresAplicados { get; protected set; }
 
+        /// <summary>
+        /// Last reading of the old display, where its count ends.
+        /// </summary>
         public virtual decimal ValorEncerranteAntesSubstituicao { get; protected set; }
 
+        /// <summary>
+        /// First reading of the new display, where its count starts.
+        /// </summary>
         public virtual decimal ValorEncerranteAposSubstituicao { get; protected set; }
 
         /// <summary>
@@ -85,6 +97,7 @@
                 CPFDoTecnicoQueEfetuouASubstituicao,
                 string.Join(";", NumeroDosLacresRemovidos.Select(x => x.Numero)),
                 string.Join(";", NumeroDosLacresAplicados.Select(x => x.Numero)),
+                // The record shows both sides of the break, so the readings go in uncorrected.
                 ValorEncerranteAntesSubstituicao,
                 ValorEncerranteAposSubstituicao);
 
@@ -94,5 +107,48 @@
 
             return registroPafEcf;
         }
+
+        /// <summary>
+        /// Volume measured by the old display from leituraAnterior until the replacement.
+        /// </summary>
+        public virtual decimal CalcularVolumeAntesDaSubstituicao(decimal leituraAnterior)
+        {
+            if (leituraAnterior > ValorEncerranteAntesSubstituicao)
+                throw new ArgumentOutOfRangeException("leituraAnterior", leituraAnterior,
+                    "A leitura anterior supera o encerrante registrado antes da troca do display.");
+
+            return ValorEncerranteAntesSubstituicao - leituraAnterior;
+        }
+
+        /// <summary>
+        /// Volume measured by the new display from the replacement until leituraPosterior. A counter
+        /// that has rolled over to zero since then is refused, as its capacity is not known here.
+        /// </summary>
+        public virtual decimal CalcularVolumeAposSubstituicao(decimal leituraPosterior)
+        {
+            if (leituraPosterior < ValorEncerranteAposSubstituicao)
+                throw new ArgumentOutOfRangeException("leituraPosterior", leituraPosterior,
+                    "A leitura posterior fica abaixo do encerrante registrado na troca do display.");
+
+            return leituraPosterior - ValorEncerranteAposSubstituicao;
+        }
+
+        /// <summary>
+        /// Volume between a reading of the old display and a reading of the new one, valid when this
+        /// is the only replacement between the two readings.
+        /// </summary>
+        public virtual decimal CalcularVolumeEntreLeituras(decimal leituraAnterior, decimal leituraPosterior)
+        {
+            return CalcularVolumeAntesDaSubstituicao(leituraAnterior) + CalcularVolumeAposSubstituicao(leituraPosterior);
+        }
+
+        /// <summary>
+        /// Expresses a reading of the new display on the old display's count, as if it had never been
+        /// replaced.
+        /// </summary>
+        public virtual decimal ConverterParaEncerranteContinuo(decimal leituraPosterior)
+        {
+            return ValorEncerranteAntesSubstituicao + CalcularVolumeAposSubstituicao(leituraPosterior);
+        }
     }
 }
